The extension bookkeeping in the module repeats itself. The reflective construction of an extension through its parameterless constructor is written out twice, once at startup and once when an extension is switched on at run time. The scan of the active list for an instance of a given type is also written twice, once to answer whether an extension is active and once to disable it. The "Enabled" flag is written with its own registry path concatenation even though a helper already writes under the same root. Each of these should live in one place so that later changes cannot make the paths disagree. Behaviour must stay exactly as it is.

Right now `InitializeModule` builds each enabled extension with `extensionType.GetConstructor(Type.EmptyTypes).Invoke(null)` cast to `Extension`. `ActivateExtension` repeats the same expression with `type` for the enable case. The comment saying a public parameterless constructor is required sits only on the startup copy. If the construction rule ever changes, for example by passing something to extensions or by reporting a missing constructor more clearly, one of the two copies could easily be missed. Then an extension turned on from the configuration dialog would be built differently from one built at startup.

The lookup by type has the same problem. `IsExtensionActive` loops over `activeExtensions` and returns true on the first instance whose `GetType()` equals the requested type. The disable branch of `ActivateExtension` has its own loop with the same test, and inside that loop it calls `Disable`, removes the entry and returns. The comment there has to explain that returning at once keeps the loop from running on over the list it just changed. That awkwardness goes away if the lookup is separated from the mutation: find the instance first, then act on it outside any enumeration.

The third duplication is the write of the flag. `ActivateExtension` calls `Registry.SetValue(registryKey + type.Name, "Enabled", enable.ToString())` directly. `SetRegistryValue` already does exactly `Registry.SetValue(registryKey + key, valueName, value)`. Routing through it gives the same key path and the same stored string, "True" or "False". The configuration flag and the per-extension settings that RenderProgress writes through `SetRegistryValue` then go through one path.

I plan two small private helpers: one that constructs an extension from its type, and one that returns the first active instance of a type or null. `IsExtensionActive` becomes a null check on the lookup. The disable path becomes: look up the instance; if there is none, return true; if `Disable` refuses, return false; otherwise remove it and return true. That order keeps the three outcomes exactly as they are, including the rule that disabling something that was not active counts as success. In the disable path I name the local `active` rather than `ext`. The enable branch already declares `ext` in a nested block, and reusing that name in the enclosing block would not compile.

I also considered making `IsExtensionEnabled` use `GetRegistryValue(type.Name, "Enabled", true)`, and I am deliberately not doing it. That would change results. `GetRegistryValue` calls `bool.TryParse`, which sets its out value to false on failure, so a stored string such as "yes" would read as disabled, while today `IsExtensionEnabled` treats any unparsable value as enabled. When the key itself is missing, `Registry.GetValue` returns null. `GetRegistryValue` would pass that null through, and casting it to bool would throw, whereas today the null fails `TryParse` and ends as enabled. Folding these together belongs to a separate change that decides those semantics on purpose, not to a pure refactor.

Some examples check the behaviour. Take a call `ActivateExtension(typeof(FixesExtension), false)` while a Fixes instance is active and its `Disable` returns true. Today the loop finds it, removes it and returns true. With the new lines the lookup returns that instance, `Disable` succeeds, the instance is removed and true is returned. The registry value at `…\Extensions\FixesExtension`, "Enabled", becomes "False" in both cases. Now take the same call when no Fixes instance is active. Today the loop finds nothing and falls through to `return true`. Now the lookup gives null and true is returned straight away, with the same "False" written first.

For enabling, `IsExtensionActive` is still checked before anything is constructed. The newly built instance is still discarded when `GetCommands` returns a non-empty collection, so that path still returns false and leaves the extension for the next `InitializeModule`. Startup order is unchanged, because the loop over `extensionTypes` still adds instances in array order.

A test should cover the four outcomes of `ActivateExtension` for disabling: not active, active with `Disable` accepting, active with `Disable` refusing, and an unavailable type. It should also check that `IsExtensionActive` agrees with the list after each case, and that enabling an already active type neither constructs a second instance nor adds one. The public signatures used by the configuration dialog, `IsExtensionActive`, `IsExtensionEnabled` and `ActivateExtension`, stay as they are, so nothing outside the module needs to change.

@@ -131,11 +131,7 @@
             foreach (var extensionType in extensionTypes)
             {
                 if (IsExtensionEnabled(extensionType))
-                {
-                    // Each extension type needs a public parameterless constructor.
-                    var ext = (Extension)extensionType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                    activeExtensions.Add(ext);
-                }
+                    activeExtensions.Add(CreateExtension(extensionType));
             }
         }
 
@@ -146,13 +142,13 @@
 
             // The new state is written to the registry before any other check, so it still applies
             // on the next start even if this call returns false.
-            Registry.SetValue(registryKey + type.Name, "Enabled", enable.ToString());
+            SetRegistryValue(type.Name, "Enabled", enable.ToString());
             if (enable)
             {
                 if (IsExtensionActive(type))
                     return true;
 
-                var ext = (Extension)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                var ext = CreateExtension(type);
 
                 var commands = ext.GetCommands();
                 // An extension that contributes commands is not added at run time; the method
@@ -164,34 +160,37 @@
                 return true;
             }
 
+            // Disabling an extension that was not active counts as success. If Disable refuses,
+            // the extension stays active and false is returned.
+            var active = FindActiveExtension(type);
+            if (active == null)
+                return true;
+            if (!active.Disable())
+                return false;
+            activeExtensions.Remove(active);
+            return true;
+        }
+
+        public static bool IsExtensionActive(Type type)
+        {
+            return FindActiveExtension(type) != null;
+        }
+
+        private static Extension FindActiveExtension(Type type)
+        {
+            // The first active instance of exactly this type, or null when there is none.
             foreach (var ext in activeExtensions)
             {
                 if (ext.GetType().Equals(type))
-                {
-                    // If Disable refuses, the extension stays active and false is returned. After
-                    // a removal the method returns at once, so the loop never goes on over the
-                    // changed list.
-                    if (ext.Disable())
-                    {
-                        activeExtensions.Remove(ext);
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-            }
-            // Disabling an extension that was not active counts as success.
-            return true;
-        }
-
-        public static bool IsExtensionActive(Type type)
-        {
-            foreach (var ext in activeExtensions)
-            {
-                if (ext.GetType().Equals(type))
-                    return true;
-            }
-            return false;
+                    return ext;
+            }
+            return null;
+        }
+
+        private static Extension CreateExtension(Type type)
+        {
+            // Each extension type needs a public parameterless constructor.
+            return (Extension)type.GetConstructor(Type.EmptyTypes).Invoke(null);
         }
 
         public static bool IsExtensionAvailable(Type type)
